When the semantic file security bypass rule flags a path or a command, its debug message only says that an exploit marker was found or that a system file was accessed. It does not say which one. Both messages should name the matched marker or sensitive-file entry, with a NUL shown readably, so that a finding can be understood from the log. What gets flagged must stay the same.

IsBlockable reaches its verdict through two checks, and both throw away the most useful fact. ContainsFileTagMarker and IsPathToSensitiveFile each loop over a list, stop at the first entry that occurs in the path, and return only true. By the time IsBlockable writes its debug message, the matching entry is gone, so the text can only repeat the path. For a short path the reader can guess the entry. For a long argument string passed to the command check, the guess is much harder.

Two cases are worse than inconvenient. A NUL inside a path is usually invisible in a log viewer, so the message claims a marker that nobody can see. The sensitive-file test also compares the list against resolvedPath, while the message prints filePath as it came in. Take an entry like "/proc/self" and the path "/proc/./self/environ" on a platform whose separator is "/". The raw path does not contain the entry at all, yet the message gives no hint of what it was matched to.

The smallest fix is to let the checks return the entry they matched, or null when there is none, and to carry that value up to the two messages. Searching the lists again inside IsBlockable would also work, but it would repeat the path resolution and could drift away from the real check. The methods are private, so I can rename them to Find… to fit what they now return. FileOpenEnter and FileOpenTwoParamsEnter only call OnFileOpened, whose signature does not change. I leave the reported sample alone, because its format is probably read by a server.

With the path "upload.php", a NUL and ".jpg", the present message reads "exploit marker in it: " followed by the path. The new one reads "exploit marker NUL in it: " followed by the same path. A path ending in "::$data" is reported with the marker "::$DATA", because the list's spelling is returned and not the text from the path. For "/proc/./self/environ" the message becomes "Blocking access to system file matching /proc/self being accessed by custom code: /proc/./self/environ", provided that custom code is on the stack. If a path holds several markers, only the first one in list order is named, since the loop still stops there.

The verdicts have to stay as they are. The marker check still runs first, the comparison is still OrdinalIgnoreCase, and a blank path still matches nothing. The && still keeps DoesStackContainCustomCode from running unless a sensitive entry matched, and a match without custom code still yields no finding. A test should pin down the named entry for a lower-case stream marker, for a NUL and for a path with a "." component. It should also check that a sensitive path with no custom code on the stack is still let through. Anything that searches the log for the old wording would need adjusting, which still has to be checked.

@@ -169,17 +169,21 @@
         private bool IsBlockable(String filePath, List<ProtectionRuleSampleStackTraceElement> stack)
         {
             // Contains exploit marker
-            if (ContainsFileTagMarker(filePath))
-            {
-                Logging.LogDebug("Blocking access to file being accessed with exploit marker in it: " + filePath);
+            var marker = FindFileTagMarker(filePath);
+            if (marker != null)
+            {
+                // A NUL is spelled out, because it cannot be seen in a log.
+                var markerName = marker == "\0" ? "NUL" : marker;
+                Logging.LogDebug("Blocking access to file being accessed with exploit marker " + markerName + " in it: " + filePath);
                 return true;
             }
 
             // Is blocking triggered by user code
-            if (this.IsSystemFileAccessedDueToUserCode(filePath, stack))
+            var systemFile = this.FindSystemFileAccessedDueToUserCode(filePath, stack);
+            if (systemFile != null)
             {
                 // Triggered by user code
-                Logging.LogDebug("Blocking access to system file being accessed by custom code: " + filePath);
+                Logging.LogDebug("Blocking access to system file matching " + systemFile + " being accessed by custom code: " + filePath);
                 return true;
             }
 
@@ -187,19 +191,19 @@
             return false;
         }
 
-        private Boolean IsSystemFileAccessedDueToUserCode(String filePath, List<ProtectionRuleSampleStackTraceElement> stack)
-        {
-            var isOpeningSystemFile = IsPathToSensitiveFile(filePath);
+        private String FindSystemFileAccessedDueToUserCode(String filePath, List<ProtectionRuleSampleStackTraceElement> stack)
+        {
+            var systemFile = FindSensitiveFile(filePath);
             // The && short-circuits, so the stack is inspected only for paths that name a
             // sensitive file.
-            return isOpeningSystemFile && custCodeFilter.DoesStackContainCustomCode(stack);
-        }
-
-        private static Boolean IsPathToSensitiveFile(String filePath)
+            return systemFile != null && custCodeFilter.DoesStackContainCustomCode(stack) ? systemFile : null;
+        }
+
+        private static String FindSensitiveFile(String filePath)
         {
             if (String.IsNullOrWhiteSpace(filePath))
             {
-                return false;
+                return null;
             }
 
             // . and .. components are resolved with the platform separator before matching, so the
@@ -209,31 +213,32 @@
             {
                 if (resolvedPath.IndexOf(SpecialSystemFiles[i], StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return SpecialSystemFiles[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Any occurrence counts, so a path ending in "::$data" or containing a NUL is flagged
-        /// wherever the marker appears.
-        /// </summary>
-        private static Boolean ContainsFileTagMarker(String filePath)
+        /// wherever the marker appears. Returns the first listed marker found, in the list's own
+        /// spelling ("::$DATA" for "::$data"), or null when there is none.
+        /// </summary>
+        private static String FindFileTagMarker(String filePath)
         {
             if (String.IsNullOrWhiteSpace(filePath))
             {
-                return false;
+                return null;
             }
 
             for (var i = 0; i < SpecialDataStreams.Length; i++)
             {
                 if (filePath.IndexOf(SpecialDataStreams[i], StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return SpecialDataStreams[i];
+                }
+            }
+            return null;
         }
 
         private void RecordSample(RequestContext requestContext, PathTraversalDetailsDTM details, List<ProtectionRuleSampleStackTraceElement> stackTrace, Boolean block)
